The rudder pedals controller builds a resource namespace from the skin ID by hand, and it only handles one form of ID: a bare GUID with dashes. Calling Views() with no argument passes the default skin ID, which is already in resource form. That yields a namespace with a doubled underscore, and the default skin is found only through the fallback. A real skin ID given in braces or with stray blanks silently shows the default skin instead of its own. Every accepted form of a skin ID should resolve to that skin's own namespace.

Today Views(string skinID) works out the resource namespace inline. A null or empty skinID gives Namespace plus "." plus defaultSkinID. Any other value gives Namespace plus "._" plus the skin ID with every '-' swapped for '_'. The result is handed to a ViewInterface. If IsValidResource is false, the namespace is rebuilt as the default one and the bitmap view is created from that.

The first weakness is inside the class itself. defaultSkinID is "_7df6f720_ce98_436d_a73d_b2777d9b3a82", which already carries the leading underscore of the resource form. The parameterless Views() calls Views(Controller.defaultSkinID), so the else branch prefixes a second underscore and produces "RudderPedals.__7df6f720_ce98_436d_a73d_b2777d9b3a82". That namespace has no resources, the validity check fails, and only then does the code land on "RudderPedals._7df6f720_ce98_436d_a73d_b2777d9b3a82". The default overload gives the right views by accident. It also spends a ViewInterface probe on a name that can never be valid.

The second weakness affects real skins. Any ID that isn't exactly a bare dashed GUID falls through to the default skin. A braced GUID such as "{abc-def}" becomes "RudderPedals._{abc_def}". An ID with surrounding blanks keeps the blanks, and an ID already in resource form like "_abc_def" gets a second underscore. The fallback then hides the mistake by showing the default skin's pictures. A caller who asked for a particular skin gets the wrong one and has nothing to tell them so. The fallback exists for skins this assembly doesn't know. It should not also absorb IDs this assembly does know but spells differently.

I want one place that turns a skin ID into a namespace, and I want both Views and the fallback to use it. I'll add a private static helper that takes the raw skin ID. It returns the default namespace for null. Otherwise it trims blanks, strips one pair of enclosing braces, drops leading underscores, swaps dashes for underscores, and prefixes "RudderPedals._". If nothing is left after that cleanup, it returns the default namespace too. That keeps the old behaviour for the empty string and extends it to blank or brace-only input. I'll also add a const for the default resource namespace, built from Namespace and defaultSkinID, so the default name is spelled out once instead of being concatenated in three places.

Stripping leading underscores before the dash swap matters. If I swapped first, an ID that really begins with a dash would turn into a leading underscore and then be stripped. That would change its namespace from what the current code produces. Trimming first means only underscores that were already there get removed. The resource form of the default ID and a bare GUID then resolve to the same namespace. I deliberately don't lowercase the ID. Resource names are case sensitive, and I have no grounds to assume every skin folder is lowercase, so folding case could break a skin that works today.

The other route the code suggests is to change Views() to pass null or String.Empty instead of defaultSkinID. That would fix the doubled underscore for the parameterless overload only. It would do nothing for skin IDs that other callers hand in already in resource form, with braces, or with blanks. Putting the normalisation in one helper covers every caller. The parameterless overload can then keep passing defaultSkinID, because the helper now understands the resource form.

The fallback block currently rebuilds the default namespace with two statements. I'll replace it with the new constant, keep its comment, and leave the fallback condition alone. An ID that really doesn't exist in the assembly still ends up on the default skin, exactly as now. GetImage1 builds the same default namespace inline for its picture. I'll point it at the constant as well, so the picture and the view fallback can't drift apart. Its behaviour doesn't change: it still reads only from the default skin, whatever skinID it receives, and keeps the base image when the stream is null.

Here are two worked examples. Views() passes "_7df6f720_ce98_436d_a73d_b2777d9b3a82". Now the probe is on "RudderPedals.__7df6f720_ce98_436d_a73d_b2777d9b3a82", which fails and falls back. After the change the helper strips the leading underscore and re-adds exactly one, so the first probe is already "RudderPedals._7df6f720_ce98_436d_a73d_b2777d9b3a82". The bitmap view gets the same namespace as before. The program's tests compare that namespace against the default for Views()[0], and the expected value stays the same. Second, a skin passed as "{abc-def}" gives "RudderPedals._{abc_def}" today and drops to the default skin. After the change it gives "RudderPedals._abc_def", which is the namespace that "abc-def" produces today.

The example program calls Views() when it has no skin ID and Views(skinID) otherwise. Both paths keep working and get the same collections for inputs they pass today: null, empty, or a bare dashed GUID. The name and picture overrides are untouched apart from using the shared constant. GetImage1("no-such-skin") and GetImage2(null) still return whatever the base or the embedded default picture gives, so the size checks in the tests are unaffected.

Some edge cases are worth stating. A skin ID of only underscores, or only braces, now resolves to the default namespace instead of probing a nonsense name, which matches how empty input is treated. A single brace without its partner is left alone and will simply fail validation as it does now. Braces with blanks inside, such as "{ abc-def }", are trimmed again after the braces come off, so they resolve like the bare form. A dash-leading ID still yields a doubled underscore after the prefix, exactly as today, because its dash is swapped only after the underscore trim.

Tests should pin down a few things. Views() and Views("7df6f720-ce98-436d-a73d-b2777d9b3a82") give the default namespace on the bitmap view. The braced and underscore-prefixed forms of the default ID give that same namespace. Views(null), Views(String.Empty) and Views("   ") all give the default. An unknown skin ID still falls back to the default. A test that proves a non-default braced ID reaches its own namespace needs a second skin embedded in the test assembly, which probably still has to be checked.

I'll also update the file's header comment to say which skin ID forms Views accepts, so it still describes what the code does. The sentence about the picture override reading only from the default skin stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Supplies the profile views, display name and pictures for a rudder pedals device from resources
- * embedded in this assembly. Views turns a skin ID into a resource namespace and falls back to the
- * default skin when that namespace has no valid resources. It then builds up to two views. The
+ * embedded in this assembly. Views turns a skin ID, given as a plain or braced GUID or already in
+ * resource form, into a resource namespace and falls back to the default skin when that namespace
+ * has no valid resources. It then builds up to two views. The
  * picture override reads its image from the default skin namespace only.
  */
 using System;
@@ -21,12 +22,38 @@
 	{
 		private const string defaultSkinID = "_7df6f720_ce98_436d_a73d_b2777d9b3a82";
 		private const string Namespace = "RudderPedals";
+		private const string defaultRsrcNamespace = Namespace + "." + defaultSkinID;
+
+		private static string SkinNamespace(string skinID)
+		{
+			if (skinID == null)
+			{
+				return Controller.defaultRsrcNamespace;
+			}
+
+			// Skin IDs arrive as plain GUIDs (a-b), braced GUIDs ({a-b}) or already in resource
+			// form (_a_b), possibly with surrounding blanks. All of them map to the same namespace.
+			string id = skinID.Trim();
+			if (id.Length >= 2 && id[0] == '{' && id[id.Length - 1] == '}')
+			{
+				id = id.Substring(1, id.Length - 2).Trim();
+			}
+			id = id.TrimStart('_');
+			if (id == String.Empty)
+			{
+				return Controller.defaultRsrcNamespace;
+			}
+
+			// For example, skin ID a-b becomes RudderPedals._a_b.
+			return Controller.Namespace + "._" + id.Replace('-', '_');
+		}
 
 		#region IProfileDevice Members
 
 		[ CLSCompliant(false) ]
 		public ReadOnlyCollection<IProfileView> Views()
 		{
+			// defaultSkinID is already in resource form and resolves to the default namespace.
 			return Views(Controller.defaultSkinID);
 		}
 
@@ -37,19 +64,7 @@
 			// The read-only wrapper shares viewsList, so views added below show up in the returned
 			// collection.
 			ReadOnlyCollection<IProfileView> views = new ReadOnlyCollection<IProfileView>(viewsList);
-			string rsrcNamespace;
-
-			if (skinID == String.Empty || skinID == null)
-			{
-				rsrcNamespace = Controller.Namespace + ".";
-				rsrcNamespace += Controller.defaultSkinID;
-			}
-			else
-			{
-				rsrcNamespace = Controller.Namespace + "." + "_";
-				// For example, skin ID a-b becomes RudderPedals._a_b.
-				rsrcNamespace += skinID.Replace('-', '_');
-			}
+			string rsrcNamespace = Controller.SkinNamespace(skinID);
 
 			ViewInterface vi = new ViewInterface(
 			Assembly.GetExecutingAssembly(),
@@ -61,8 +76,7 @@
 			if (!vi.IsValidResource)
 			{
 				//only know what we know, use default profile if not valid
-				rsrcNamespace = Controller.Namespace + ".";
-				rsrcNamespace += Controller.defaultSkinID;
+				rsrcNamespace = Controller.defaultRsrcNamespace;
 			}
 
 			viewsList.Clear();
@@ -97,7 +111,7 @@
 			Bitmap b = base.GetImage1(skinID);
 
 			//BUG 52943 - Intermitent failure to find plugin resource
-			string rsrcNamespace = Controller.Namespace + "." + Controller.defaultSkinID;
+			string rsrcNamespace = Controller.defaultRsrcNamespace;
 			// This reads from the default skin whatever skinID is passed, and the base image is
 			// kept if the stream is null.
 			Stream resStream = GeneralHelpers.OpenAssemblyStream(rsrcNamespace + ".pf_rudder_pedals.png",
